The invoice service answers credit questions for only one customer at a time: what is open, or whether one more amount would pass the limit. Anyone reviewing credit for a group must ask repeatedly and assemble the table by hand.

Add `GetEsposizioneClientiCsv`, which takes a list of customer ids and returns one CSV text: id, name, open instalments, delivery notes not yet invoiced, total, credit limit, remaining credit, and 1 or 0 for limit passed. A customer without a limit shows empty limit and remainder and never counts as passed. Existing results must stay unchanged.

Today the credit of a customer comes out of two methods. GetEsposizioneCliente takes one idCliente and an open context and gives three totals through out parameters. IsFidoSuperato takes one customer and one amount and answers whether the sum passes the limit. Neither takes several customers, and neither gives the limit, the exposure and the remainder together, so an overview has to be built by the caller.

Calling GetEsposizioneCliente in a loop would be the shortest route. It runs two sum queries each time, so a hundred customers would cost two hundred sums, plus the reading of names and limits. For a list that somebody opens to review credit, I prefer one read of the customers and one grouped sum per kind of open amount, whatever the number of ids.

The danger of a grouped version is a second definition of exposure. The present lines say that an instalment counts when its invoice belongs to the customer and Pagata is false, and that a warehouse header counts when IsDDT is true and Fatturato is false. If the report repeats those conditions on its own, the two can drift apart, and the table would contradict the check made on a single document.

So I want the two conditions written once, as queries that yield a customer id and an amount without choosing a customer. The single-customer method then filters one id and sums, while the report filters a list, groups by id and sums. Both stay composable queries, so the database still does the adding and no open rows are loaded into memory.

These queries and their two ways of summing belong in a small private class nested in FatturaService, because nothing else needs them. The amount stays a nullable double, as in the present casts, so that a sum over no rows is null and becomes 0 through GetValueOrDefault. The conversion to decimal still happens after the sum, so GetEsposizioneCliente keeps its rounding as well as its signature.

The comparison with the limit also deserves a single home. IsFidoSuperato currently returns true when there is a limit and the exposure plus the signed amount is strictly greater than it. I move that into a private function of an exposure and a nullable limit. IsFidoSuperato passes the exposure with the signed amount, and the report passes the exposure alone. Reaching the limit exactly is still not passing it.

Reusing IsFidoSuperato itself for the report would be awkward. It wants a payment type and a causale, which mean nothing when no document is being entered, and it gives 0 for a missing limit. In a table, 0 would look like a customer who may owe nothing. I therefore leave the limit and the remainder empty when there is no limit, and print 0 only when 0 is really the limit.

For the text I want the same rules as the existing export of headers with customers and destinations: semicolons, a final line break, invariant number format, and quotes around a value that contains a semicolon, a quote or a line break. Those rules sit in the private Campo method of TestataCliente, so FatturaService cannot reach them. I move them into an internal helper that builds a line and joins the lines, and both exports use it.

The header export keeps its output, since the same twelve values go in the same order through the same quoting and the same join. Its loop also looks up the customer and the destination for each header. That is a different concern, and I leave it alone.

Take customer 7, named "Alfa; Beta", with unpaid instalments of 1200 and 300.5, a paid one of 400, one uninvoiced delivery note of 250 and a limit of 1500. GetEsposizioneCliente gives 1500.5, 250 and 1750.5 under the present lines, and the same three under the new ones. The report adds the line 7;"Alfa; Beta";1500.5;250;1750.5;1500;-250.5;1, where the negative remainder shows how far past the limit the customer is.

Now take customer 9, named Gamma, with no limit and nothing open. The grouped queries return no row for that id, so the lookup must fall back to zero and must not drop the customer. The line is 9;Gamma;0;0;0;;;0. This is why the loop runs over the customers that were read and not over the sums: a customer with a clean account still belongs in a credit overview.

The list itself needs a few decisions. A null list gives just the header line, the same as an empty one. An id given twice yields one line, because the filter asks whether a customer is in the list, and an id that matches no customer yields none. Lines come in order of id, so the same request gives the same text. Open amounts without a customer are left out of the grouping, as no requested id can claim them.

The casts assume that the limit is a nullable number, which the present use of HasValue and GetValueOrDefault confirms; it is probably a double. The grouping runs on a nullable id that the query projects, and I expect the ORM to translate it, though that should be checked against a real database and not only in memory. The COM layer already calls GetEsposizioneCliente and the header export, and both keep their signatures. Exposing the new report there would be separate work.

A test should seed the two customers above and compare the whole text, line breaks included, then check that the three totals in the report equal those of GetEsposizioneCliente for each id. It should also pin a customer whose exposure equals the limit, with remainder 0 and flag 0, and one with a limit of 0 and something open, with flag 1. A header export with a semicolon in a name would guard the moved quoting.

@@ -35,18 +35,54 @@
         }
 
         /// <summary>
+        /// The credit of the given customers, one line each by id after a header line, separated
+        /// by ';': open instalments, delivery notes not yet invoiced, their sum, the credit limit
+        /// and what is left of it (both empty for a customer with no limit), and 1 when the sum
+        /// passes the limit, otherwise 0. An id of no customer gives no line.
+        /// </summary>
+        public string GetEsposizioneClientiCsv(List<int> idClienti)
+        {
+            using (var context = GetVelroVelModelContext())
+            {
+                var ids = idClienti ?? new List<int>();
+                var clienti = context.tabClienti.Where(x => ids.Contains(x.IdCLiente)).OrderBy(x => x.IdCLiente)
+                    .Select(x => new { x.IdCLiente, x.RagioneSociale1, x.Fido }).ToList();
+                var scadenze = ImportoAperto.TotaliPerCliente(ImportoAperto.Scadenze(context), ids);
+                var ddtNonFatturati = ImportoAperto.TotaliPerCliente(ImportoAperto.DDTNonFatturati(context), ids);
+
+                var righe = new List<string> { "IdCliente;RagioneSociale;Scadenze;DDTNonFatturati;Esposizione;Fido;Residuo;FidoSuperato" };
+                foreach (var cliente in clienti)
+                {
+                    // A customer with nothing open has no entry in the totals.
+                    var totaleScadenze = scadenze.TryGetValue(cliente.IdCLiente, out var importoScadenze) ? importoScadenze : 0m;
+                    var totaleDDT = ddtNonFatturati.TryGetValue(cliente.IdCLiente, out var importoDDT) ? importoDDT : 0m;
+                    var totale = totaleScadenze + totaleDDT;
+                    var fido = (decimal?)cliente.Fido;
+                    righe.Add(CsvDocumenti.Riga(cliente.IdCLiente, cliente.RagioneSociale1, totaleScadenze, totaleDDT, totale,
+                        fido, fido - totale, SuperaFido(totale, fido) ? 1 : 0));
+                }
+                return CsvDocumenti.Testo(righe);
+            }
+        }
+
+        /// <summary>
         /// The customer's exposure: the open instalments of its invoices, the delivery notes not
         /// yet invoiced, and their sum.
         /// </summary>
         public void GetEsposizioneCliente(int idCliente, out decimal totale, VelroVelModelContext context, out decimal totaleScadenze, out decimal totaleDDTNonFatturati)
         {
-            totaleScadenze = (decimal)(from s in context.tabScadenze
-                                       join t in context.tabTestateFatture on s.IdTestata equals t.IdTestata
-                                       where t.IdCliente == idCliente && !s.Pagata
-                                       select (double?)s.Importo).Sum().GetValueOrDefault();
-            totaleDDTNonFatturati = (decimal)context.tabTestateMovimentiMagazzino.Where(x => x.IdCliente == idCliente && x.IsDDT && !x.Fatturato)
-                .Select(x => (double?)x.Totale).Sum().GetValueOrDefault();
+            totaleScadenze = ImportoAperto.Totale(ImportoAperto.Scadenze(context), idCliente);
+            totaleDDTNonFatturati = ImportoAperto.Totale(ImportoAperto.DDTNonFatturati(context), idCliente);
             totale = totaleScadenze + totaleDDTNonFatturati;
+        }
+
+        /// <summary>
+        /// Whether an exposure passes the credit limit; reaching it is not passing it, and no
+        /// limit is never passed.
+        /// </summary>
+        private static bool SuperaFido(decimal esposizione, decimal? fido)
+        {
+            return fido.HasValue && esposizione > fido.Value;
         }
 
         /// <summary>
@@ -64,7 +100,53 @@
                 totaleFido = (decimal)fido.GetValueOrDefault();
                 var segno = context.tabTipoPagamenti.Any(x => x.IdPagamento == idTipoPagamento && x.SaldaScadenza == true) ? 0
                     : Math.Sign(context.tabCausali.Where(x => x.IdCausale == idCausale).Select(x => x.StatFatturato).FirstOrDefault() ?? 1);
-                return fido.HasValue && totaleCrediti + segno * valoreDesiderato > totaleFido;
+                return SuperaFido(totaleCrediti + segno * valoreDesiderato, (decimal?)fido);
+            }
+        }
+
+        /// <summary>
+        /// An amount a customer still owes. What counts as open is decided here only, for one
+        /// customer and for many.
+        /// </summary>
+        private class ImportoAperto
+        {
+            public int? IdCliente { get; set; }
+            public double? Importo { get; set; }
+
+            /// <summary>
+            /// The unpaid instalments of the invoices.
+            /// </summary>
+            public static IQueryable<ImportoAperto> Scadenze(VelroVelModelContext context)
+            {
+                return from s in context.tabScadenze
+                       join t in context.tabTestateFatture on s.IdTestata equals t.IdTestata
+                       where !s.Pagata
+                       select new ImportoAperto { IdCliente = t.IdCliente, Importo = (double?)s.Importo };
+            }
+
+            /// <summary>
+            /// The delivery notes not yet invoiced.
+            /// </summary>
+            public static IQueryable<ImportoAperto> DDTNonFatturati(VelroVelModelContext context)
+            {
+                return context.tabTestateMovimentiMagazzino.Where(x => x.IsDDT && !x.Fatturato)
+                    .Select(x => new ImportoAperto { IdCliente = x.IdCliente, Importo = (double?)x.Totale });
+            }
+
+            public static decimal Totale(IQueryable<ImportoAperto> importi, int idCliente)
+            {
+                return (decimal)importi.Where(x => x.IdCliente == idCliente).Select(x => x.Importo).Sum().GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// The totals by customer id; a customer with nothing open is not among them.
+            /// </summary>
+            public static Dictionary<int, decimal> TotaliPerCliente(IQueryable<ImportoAperto> importi, List<int> idClienti)
+            {
+                return importi.Where(x => x.IdCliente.HasValue && idClienti.Contains(x.IdCliente.Value))
+                    .GroupBy(x => x.IdCliente.Value)
+                    .Select(g => new { IdCliente = g.Key, Importo = g.Sum(x => x.Importo) }).ToList()
+                    .ToDictionary(x => x.IdCliente, x => (decimal)x.Importo.GetValueOrDefault());
             }
         }
     }
@@ -88,6 +170,28 @@
     }
 
     /// <summary>
+    /// The CSV text of the exports: values separated by ';', lines ended by CR LF.
+    /// </summary>
+    internal static class CsvDocumenti
+    {
+        public static string Riga(params object[] valori)
+        {
+            return string.Join(";", valori.Select(Campo));
+        }
+
+        public static string Testo(List<string> righe)
+        {
+            return string.Join("\r\n", righe) + "\r\n";
+        }
+
+        private static string Campo(object valore)
+        {
+            var testo = Convert.ToString(valore, System.Globalization.CultureInfo.InvariantCulture);
+            return testo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? testo : "\"" + testo.Replace("\"", "\"\"") + "\"";
+        }
+    }
+
+    /// <summary>
     /// A document header with its customer and delivery destination.
     /// </summary>
     internal class TestataCliente
@@ -107,16 +211,10 @@
             {
                 var cliente = context.tabClienti.FirstOrDefault(x => x.IdCLiente == testata.IdCliente) ?? new ExportGIS.tabClienti();
                 var destinazione = context.tabDestinazioni.FirstOrDefault(x => x.IdDestinazione == testata.IdDestinazione) ?? new tabDestinazioni();
-                righe.Add(string.Join(";", new object[] { testata.IdTestata, testata.IdCliente, cliente.RagioneSociale1, cliente.Indirizzo, cliente.CAP, cliente.Paese, cliente.Provincia,
-                    destinazione.Descrizione, destinazione.Indirizzo, destinazione.CAP, destinazione.Paese, destinazione.Provincia }.Select(Campo)));
-            }
-            return string.Join("\r\n", righe) + "\r\n";
-        }
-
-        private static string Campo(object valore)
-        {
-            var testo = Convert.ToString(valore, System.Globalization.CultureInfo.InvariantCulture);
-            return testo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? testo : "\"" + testo.Replace("\"", "\"\"") + "\"";
+                righe.Add(CsvDocumenti.Riga(testata.IdTestata, testata.IdCliente, cliente.RagioneSociale1, cliente.Indirizzo, cliente.CAP, cliente.Paese, cliente.Provincia,
+                    destinazione.Descrizione, destinazione.Indirizzo, destinazione.CAP, destinazione.Paese, destinazione.Provincia));
+            }
+            return CsvDocumenti.Testo(righe);
         }
     }
 
